When a group is deleted together with its content, the dependency callback can refuse the deletion of a sensor. The group that holds the refused sensor is deleted regardless, and so is every group above it, so the refusal protects nothing and the sensor is left without a home. A refused sensor should keep its own group and all groups above it up to the one being deleted. Everything else still goes as before. The groups that do go should be removed together in one operation, after all sensors have been dealt with, so a failure does not leave half the subgroups gone.

The delete that takes two callbacks asks pContentCallback what to do with a filled group, and for DeleteContent it hands each sensor to the sensor repository along with pDependencyCallback. That callback returns a Boolean, and the one-argument overload passes one that always returns true, which I read as accepting every dependency. False is therefore a refusal. The trouble is that nothing in this method ever learns about a refusal: the loop over pGroup.Sensors moves on, the loop over pGroup.SensorGroups moves on, and the method then loads the group by its id and deletes it.

Take a group G that holds sensor s1 and a subgroup A, where A holds sensor s2. Suppose the callback accepts s1 and refuses s2. Under the present lines s1 is handed over, the recursive call for A hands over s2 and gets the refusal, and then A is deleted, followed by G. The sensor the user wanted to keep has probably survived in its repository, but both groups above it are gone. Depending on the mapping, the database either rejects the delete, leaves a sensor pointing at nothing, or takes the sensor along after all. None of these is what a refusal should mean.

This matters in practice because the overview in the GUI passes a real confirmation, ConfirmDeleteOperationAsync, as the dependency callback. Somebody can say no there, and the answer has to have an effect beyond the single sensor.

The rule I want is simple: a group can go only if every sensor below it was accepted. That is a property of the whole subtree, so it has to travel upwards from the place where the refusal happens. The recursion through the public Delete cannot carry it, since that method returns void, and changing its signature would disturb callers. So I give the walk its own private method, DeleteContent, which returns whether everything below the group may go, and I leave the public method's shape alone.

To notice the refusal I wrap pDependencyCallback for each sensor. The wrapper forwards the question, remembers the answer and returns it unchanged, so the sensor repository gets exactly the reply it gets today. It may ask more than once for one sensor, for instance if it follows dependencies of dependencies, so I combine the answers and let a single refusal count. If it never asks, because nothing depends on the sensor, the sensor counts as accepted. I considered checking afterwards whether the sensor is still in the repository, but that would rest on a lookup this method does not use, and the callback's own answer is the more direct evidence. That the repository really leaves a refused sensor in place is an assumption I still have to check.

The walk also collects the subgroups that are free to go in list3, adding each one only after its own content has been handled. This gives an order in which a subgroup always precedes its parent. The top-level group is appended last, and only when the walk reports that nothing below it was refused. An empty group and a group whose content is moved never enter the walk, so complete keeps its initial true and the group is added exactly as it is deleted today.

With the list in hand, the session callback deletes all its groups in one go. Today every subgroup goes through a nested Delete with its own PerformOperation call and its own DeleteInternal, so when the final delete of the parent fails, the subgroups have already been removed. Collecting first means the group deletions share one session and, provided PerformOperation wraps its work in a transaction, which it probably does, they succeed or fail together. The sensors are a different matter: they go through another repository, and a failure later on does not bring them back. I do not try to change that here.

The in-memory side follows the same list. DeleteInternal runs for each entry in list3 after the session work, subgroups before parents, and a group that was kept is never passed to it. One consequence is visible to listeners: the in-memory removals of subgroups now come after all sensors have been processed, instead of being interleaved with the sensors of later subgroups. For a tree view this should be harmless, since a child still goes before its parent, but I state it in the task because it is a real difference.

Running the example again, the walk handles s1, enters A, gets the refusal for s2 and returns false without adding A. G's own walk then returns false as well. list3 stays empty, nothing is deleted in the session, and both A and G remain with s2 in place. s1 is gone, as it was accepted. If G also has a subgroup B with an accepted sensor s3, list3 holds just B, so B goes while A and G stay. If everything is accepted, list3 is A, B, G and the end state is the same as today.

I thought about stopping at the first refusal. That would leave the outcome dependent on the order in which the sensors happen to be enumerated, and it would skip questions that are asked today. Continuing keeps the sensor side as it is and only changes the fate of the groups. There is one slightly odd case: if s1 is refused because s4 depends on it, and s4 is then deleted later in the same walk, s1 could in principle go on a second attempt. It stays, along with its group, and deleting the group again deals with it. Retrying behind the user's back seems worse to me.

The Cancel path keeps its flag and its early return, so a cancelled delete still leaves the in-memory list untouched. The one-argument overload is unaffected by the new rule, because its dependency callback never refuses. The header comment speaks of subgroups being deleted recursively, which no longer describes the group side, so it has to be reworded, and the public method deserves a summary that states what a refusal does.

A test should build the G, A, B tree with a callback that refuses only s2, and assert that B is gone from both the database and the repository while A and G remain in both. A second one should accept everything and check that the removals arrive as A, B, G. An empty group and a move are worth covering too, to pin down that neither depends on the walk. Finally, a callback that refuses a sensor two levels down should show that the refusal reaches the top group and not only the immediate parent.

@@ -2,8 +2,9 @@
  * Persists sensor groups through NHibernate sessions and supplies the base repository with change
  * event arguments. Deleting a group with sensors or subgroups first asks a callback whether to
  * cancel, delete that content, or move it to the group's parent. Sensors are deleted through the
- * sensor repository, and subgroups are deleted recursively. Initialize loads every group with one
- * query and hands the list to the base initialization.
+ * sensor repository. If the deletion of a sensor is refused, its group and the groups above it
+ * stay. All groups that can go are deleted in one session operation, subgroups first. Initialize
+ * loads every group with one query and hands the list to the base initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,20 @@
 			Delete(pObject, x => {return DeleteGroupOperation.DeleteContent;}, (i, x) => {return true;});
 		}
 
+		/// <summary>
+		/// Deletes a group after asking pContentCallback what to do with its content. When the
+		/// content is deleted and pDependencyCallback refuses a sensor, the group holding that
+		/// sensor and every group above it up to pGroup are kept; all other sensors and
+		/// subgroups are still deleted.
+		/// </summary>
 		public void Delete(SensorGroup pGroup, Func<SensorGroup, DeleteGroupOperation> pContentCallback, Func<Sensor, IEnumerable<Sensor>, Boolean> pDependencyCallback) {
 			// list1 and list2 collect the reparented sensors and subgroups so the in-memory
 			// repositories can be updated after the session work.
 			var list1 = new List<Sensor>();
 			var list2 = new List<SensorGroup>();
+			// list3 collects the groups to delete, every subgroup ahead of its parent.
+			var list3 = new List<SensorGroup>();
+			var complete = true;
 			var cancelled = false;
 
 			PerformOperation(session => {
@@ -61,10 +71,9 @@
 						return;
 
 					case DeleteGroupOperation.DeleteContent:
-						foreach (var item in pGroup.Sensors) {WatchConfig.Instance.SensorRepository.Delete(item, pDependencyCallback);}
-						// Subgroups always use DeleteContent, so only the top-level group consults
-						// pContentCallback; pDependencyCallback is passed down unchanged.
-						foreach (var item in pGroup.SensorGroups) {Delete(item, x => {return DeleteGroupOperation.DeleteContent;}, pDependencyCallback);}
+						// Only the top-level group consults pContentCallback. Below it, a refusal by
+						// pDependencyCallback is the one answer that keeps a group.
+						complete = DeleteContent(pGroup, pDependencyCallback, list3);
 						break;
 
 					case DeleteGroupOperation.MoveContent:
@@ -84,16 +93,58 @@
 					}
 				}
 
-				sorg = session.Load<SensorGroup>(pGroup.Id);
-				session.Delete(sorg);
+				// A group kept back by a refused sensor never gets into list3.
+				if (complete) {list3.Add(pGroup);}
+				foreach (var item in list3) {
+					sorg = session.Load<SensorGroup>(item.Id);
+					session.Delete(sorg);
+				}
 			});
 
 			// The in-memory list is updated only after the session operation, and a cancelled
 			// delete leaves it untouched.
 			if (cancelled) {return;}
-			DeleteInternal(pGroup);
+			foreach (var item in list3) {DeleteInternal(item);}
 			list2.ForEach(UpdateInternal);
 			list1.ForEach(((IRepository<Sensor>) WatchConfig.Instance.SensorRepository).Update);
+		}
+
+		/// <summary>
+		/// Deletes the sensors below pGroup and adds every subgroup that is then free to go to
+		/// pDeletable, each one ahead of its parent. pGroup itself is left to the caller. Returns
+		/// false if a sensor below pGroup was refused, in which case pGroup has to stay.
+		/// </summary>
+		private static Boolean DeleteContent(SensorGroup pGroup, Func<Sensor, IEnumerable<Sensor>, Boolean> pDependencyCallback, ICollection<SensorGroup> pDeletable) {
+			var complete = true;
+
+			// A refusal does not end the loops, so the remaining content is still deleted.
+			foreach (var item in pGroup.Sensors) {
+				if (!DeleteSensor(item, pDependencyCallback)) {complete = false;}
+			}
+			foreach (var item in pGroup.SensorGroups) {
+				if (DeleteContent(item, pDependencyCallback, pDeletable)) {pDeletable.Add(item);}
+				else {complete = false;}
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Deletes a sensor through the sensor repository. Returns false if pDependencyCallback
+		/// refused the deletion.
+		/// </summary>
+		private static Boolean DeleteSensor(Sensor pSensor, Func<Sensor, IEnumerable<Sensor>, Boolean> pDependencyCallback) {
+			var accepted = true;
+			Func<Sensor, IEnumerable<Sensor>, Boolean> callback = (sensor, dependents) => {
+				var answer = pDependencyCallback.Invoke(sensor, dependents);
+
+				// The repository may ask more than once; a single refusal counts.
+				accepted = accepted && answer;
+				return answer;
+			};
+
+			WatchConfig.Instance.SensorRepository.Delete(pSensor, callback);
+			return accepted;
 		}
 
 		public void Initialize() {
